Constructing a status object always parses the default status XML from scratch, even when an earlier status object was already built for the same configuration object and the resource text has not changed. XML parsing is probably the most expensive step of construction, so rebuilding a driver's status repeats work whose result is already known.

Building a further status object for a configuration that has already been loaded should not parse the defaults again. Each status object must still own an independent default status with the same values as today, and configurations must not be kept in memory because of this.

InitializeInfrastructure fetches the default XML from the resource manager, creates a status from the configuration, deserializes the text into it and calls SetupUnits. It does this on every run, and the constructor runs it for every status object. The resource manager is static and shared by the closed generic type, but the parsed result is not: nothing remembers that the same text was already loaded for the same configuration.

The lookup is not the part worth attacking. A resource manager keeps its resource sets loaded, so GetString is cheap after the first call. Deserialize turns the whole text into an object again, and that is very likely where the time goes. So I keep the lookup and avoid the parse. Keeping the lookup has a second benefit: GetString follows the current UI culture, so the text it returns is the right thing to compare. If the culture or the configured resource name leads to different text, the remembered result does not match and the defaults are parsed as now.

The obvious shortcut is to hand the same default object to every instance. I reject that, because a derived class can reach the default status through a protected property and could change it, and that change would then leak into other drivers. Instead I keep a private template that is never handed out, and each new default status is still created by CreateStatus and then filled with CopyFrom. The class comment already describes CopyFrom as the way defaults reach the current status, so it has to carry every default value for SetDefaults to work at all. I rely on that same contract.

The next question is what the template belongs to. Keying by text alone would give more hits, since two modules of the same kind probably use the same resource. But CreateStatus receives the configuration, and a status may hold values, or collections sized, from it that the XML never mentions. Copying a template made for one configuration into a status made for another could overwrite those. I therefore tie the template to the configuration object itself, by reference. The gain is limited to repeated construction for one configuration, but it does not mix devices.

The concrete class matters as well. The static field is shared by every subclass that closes the generic with the same three types, and each of them supplies its own CreateStatus. A template built by one subclass is not necessarily right for another, so the match also requires the same runtime type. Both checks are comparisons on one small record. If either fails, the record for that configuration is replaced after a normal parse. Two subclasses alternating on one configuration would keep replacing each other's record, which costs time but never correctness.

Lifetime needs care because the store is static. A dictionary would keep every configuration alive for the life of the process, and even weak keys in a plain dictionary would not help if a status refers back to its configuration. ConditionalWeakTable handles that case: the value lives only as long as its key, even when the value points at the key. It also compares keys by reference, which is the identity I want. It requires .NET Framework 4 or later, so the project's target has to be checked. I declare the key as object so that the code does not depend on how the configuration constraint is declared.

The point at which the template is taken matters too. I take it at the end of InitializeInfrastructure, after the default status has its units. The template is then a complete status, and a later CopyFrom reads from a source that has already been through SetupUnits. The new default status still gets its own SetupUnits call afterwards, on both paths. Since this happens inside the base method, an override that calls the base and then adjusts the default does not alter the template, and its adjustments are applied anew for each object.

Take one configuration object whose resource text is the same both times, and construct two status objects of the same class. With the present lines, Deserialize runs twice on the default status and the one-argument CreateStatus runs twice. With the new lines, the first construction parses once and calls CreateStatus twice, once for the default and once for the template. The second construction finds the template, calls CreateStatus once and copies, without parsing. That makes one parse instead of two, and three creations instead of two. A configuration used only once pays for one extra creation and copy.

Now take the same configuration object, but let the second lookup return a different text, perhaps because the culture has changed. The present lines parse both texts. The new lines also parse both, because the string comparison fails, and the second template then replaces the first. A missing resource gives a null text, which still goes to Deserialize as it does today. If that call throws, the exception reaches the caller and nothing is remembered, because the template is stored only after the parse and SetupUnits have succeeded.

Two threads may construct status objects for the same configuration at once. I hold the lock only around the table operations, never around CreateStatus, CopyFrom or Deserialize, since those are probably overridden elsewhere and should not run under a static lock. The worst outcome is that both threads parse and the later record wins. Replacing a record takes a Remove followed by an Add, and those two belong under one lock because Add throws when the key is already present. Once stored, a template is only read.

One assumption still has to be checked in the derived classes. If a configuration object is changed in place between two constructions, and CreateStatus takes values from it that CopyFrom also copies, the second default would carry the older values. Values that come from the XML are not affected, because the text is compared every time. I expect the statuses to take their defaults from the XML, but anyone maintaining a derived class should know about this, so the comment on the table says it.

A test should use a small derived class that counts calls to Deserialize, or observes them through its status type. It should show one parse of the defaults for two objects on the same configuration object, two parses for two distinct configuration objects, and a fresh parse when the text differs. It should also change a value in the first object's default status and confirm that the second object's default status still has the value from the XML. Equal default values on the parsed and the copied path are the result that matters most.

@@ -1,6 +1,8 @@
 /*
  * Keeps a driver's current status and a default status. The default status is deserialized from an
- * XML resource named in the configuration's device capability. The constructor must run the two
+ * XML resource named in the configuration's device capability. The parsed defaults are remembered
+ * per configuration object, so further status objects for the same configuration copy them instead
+ * of parsing the XML again. The constructor must run the two
  * initializers in order: InitializeInfrastructure builds the default status, and
  * InitializeCurrentStatus then creates the current status from that default and copies the
  * defaults into it. SetDefaults repeats that copy whenever the current status should return to its
@@ -9,6 +11,7 @@
 namespace Agilent.DriverBase.DriverBaseBO
 {
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 
 
@@ -26,6 +29,14 @@
     /// It is filled by the first constructor call.
     /// </summary>
     private static ResourceManager m_XmlResourceManager = null;
+
+    /// <summary>
+    /// Parsed defaults by configuration object (compared by reference). An entry does not keep its
+    /// configuration alive. Values that CreateStatus takes from the configuration are remembered
+    /// too, so they are not refreshed if the same configuration object is changed later.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, DefaultTemplate> m_DefaultTemplates =
+        new ConditionalWeakTable<object, DefaultTemplate>();
 
     private T m_Status;
     private T m_DefaultStatus;
@@ -80,12 +91,27 @@
     {
         // Initialize Infrastructure
         string defaultXml = m_XmlResourceManager.GetString(this.m_ConfigBO.Config.DeviceCapability.XMLResources.StatusDefault);
-        // The resource XML is loaded into a status object newly created from the configuration.
+        // The defaults are loaded into a status object newly created from the configuration.
         // The configuration must be a TConfig, or the cast throws.
-        m_DefaultStatus = CreateStatus((TConfig)this.m_ConfigBO.Config);
-        this.Deserialize(m_DefaultStatus, defaultXml);
+        TConfig configuration = (TConfig)this.m_ConfigBO.Config;
+        m_DefaultStatus = CreateStatus(configuration);
+
+        // Parsing the XML is the expensive part, so it is skipped if this configuration already
+        // had the same XML loaded.
+        T template = FindDefaultTemplate(configuration, defaultXml);
+        bool isParsed = (template == null);
+        if (isParsed)
+        {
+            this.Deserialize(m_DefaultStatus, defaultXml);
+        }
+        else
+        {
+            m_DefaultStatus.CopyFrom(template);
+        }
 
         m_DefaultStatus.SetupUnits();
+
+        if (isParsed) RememberDefaultTemplate(configuration, defaultXml);
     }
 
     protected virtual void InitializeCurrentStatus()
@@ -94,6 +120,40 @@
         SetDefaults();
 
         m_Status.SetupUnits();
+    }
+    #endregion
+
+    #region default templates
+    /// <summary>
+    /// Returns the remembered defaults, or null if this class has not yet loaded this XML for the
+    /// configuration. The result is shared and must only be copied from.
+    /// </summary>
+    private T FindDefaultTemplate(TConfig configuration, string defaultXml)
+    {
+        DefaultTemplate template;
+        lock (m_DefaultTemplates)
+        {
+            if (!m_DefaultTemplates.TryGetValue(configuration, out template)) return default(T);
+        }
+
+        // Derived classes can share the table but create their status objects differently.
+        bool isMatch = template.OwnerType == this.GetType() && template.Xml == defaultXml;
+        return isMatch ? template.Status : default(T);
+    }
+
+    private void RememberDefaultTemplate(TConfig configuration, string defaultXml)
+    {
+        // A separate copy, because derived classes can change the object behind Default.
+        T status = CreateStatus(configuration);
+        status.CopyFrom(m_DefaultStatus);
+        status.SetupUnits();
+
+        DefaultTemplate template = new DefaultTemplate(this.GetType(), defaultXml, status);
+        lock (m_DefaultTemplates)
+        {
+            m_DefaultTemplates.Remove(configuration);
+            m_DefaultTemplates.Add(configuration, template);
+        }
     }
     #endregion
 
@@ -116,5 +176,22 @@
     #endregion IGenericStatusBO (Explicit interface) implementation
 
 
+    /// <summary>
+    /// Parsed defaults, together with the class and the XML they were made from.
+    /// </summary>
+    private sealed class DefaultTemplate
+    {
+        public readonly System.Type OwnerType;
+        public readonly string Xml;
+        public readonly T Status;
+
+        public DefaultTemplate(System.Type ownerType, string xml, T status)
+        {
+            this.OwnerType = ownerType;
+            this.Xml = xml;
+            this.Status = status;
+        }
+    }
+
 } // Class
 } // Namespace
